The tp_lift_up command asks an obstacle for its elevator again and again while searching for the lift that goes up, so a map with many obstacles costs more lookups than the search needs. Make the search cheaper, with the same lift chosen as today.

The search walks `_mapObstacles.Obstacles` and goes through `mapObstacle.Elevator` each time it needs the elevator: once for the null test, again to call `IsElevatorGoesDown()`, and a third time to store the match. The loop grows with the number of obstacles, so it is the part of the command worth tightening. I cannot tell from here what `Elevator` costs; it is probably a lookup on the obstacle rather than a plain field, and that still has to be checked. If it is a plain field, the gain is tiny but nothing is lost.

I take the elevator into a local at the top of each pass and use that for the test and the assignment. Assigning straight to `interactElevator` would save a variable, but then a rejected down lift would stay in it after the loop and could pass for a match. Remembering the found lift between calls would avoid the scan altogether, but the obstacles probably change with the level, and a stale lift is worse than a short search.

Take three obstacles in order: one without an elevator, one with a down lift, one with an up lift. Today `Elevator` is read once, twice and three times, six reads in all; with the local it is three. `IsElevatorGoesDown()` runs twice either way, and the third obstacle's lift is picked in both cases. For a list where no obstacle has an elevator, the count is one read each before and after, and `interactElevator` stays null.

The condition keeps its order, so the null test still guards the call, and the `break` still stops at the first hit. A test should pin down that a down lift ahead of an up lift is passed over, that the first of two up lifts wins, and that each visited obstacle is asked once. The header says the command matches the down-lift one except for the negated test, which stops being accurate for the search, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Console command that teleports the player to the spawn cell of the first elevator that does not
- * go down, matching the down-lift command except for the negated test. After moving the player it
- * refreshes fog and minimap and centers the camera, using the injected map, creature and rendering
- * systems.
+ * go down. The lift is chosen as in the down-lift command with the test negated, but the search
+ * here reads the elevator of each obstacle only once. After moving the player it refreshes fog and
+ * minimap and centers the camera, using the injected map, creature and rendering systems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +25,15 @@
             InteractElevator interactElevator = null;
             foreach (MapObstacle mapObstacle in _mapObstacles.Obstacles)
             {
+                // Read the elevator once per obstacle, since this loop may visit every obstacle
+                // on the map.
+                InteractElevator elevator = mapObstacle.Elevator;
                 // Any elevator whose IsElevatorGoesDown returns false counts as an up lift.
                 // Obstacles without an elevator are skipped, and the loop keeps only the first
                 // hit.
-                if (mapObstacle.Elevator != null && !mapObstacle.Elevator.IsElevatorGoesDown())
+                if (elevator != null && !elevator.IsElevatorGoesDown())
                 {
-                    interactElevator = mapObstacle.Elevator;
+                    interactElevator = elevator;
                     break;
                 }
             }
